The short ban lines give only an hour and minute for when a ban ends. A ban that runs past midnight, or for several days, therefore reads exactly like one ending today, and a user can wrongly conclude that it is nearly over. When a ban ends on a day other than the current one, the label, the summary and the masked variant should also say which day, including the year if that differs too. Bans ending today should keep their present compact text, and the detailed ban line should keep its full date.

Three formatters describe a ban in short form: FormatBanLabel, FormatBanSummary and FormatBanWithHost. Each converts ValidUntil to local time and prints it with the pattern "HH:mm", so the day is thrown away at the last step. The comment on FormatBanLabel says as much, ending its example with "with no date". FormatBanDetail is the only one of the four that prints "yyyy-MM-dd HH:mm".

The loss matters because an hour without a day is only meaningful if the reader may assume today. Nothing in these methods checks that assumption. Suppose it is 22:00 on 2024-03-14 and the ban on program "x" ends at 02:15 local time on 2024-03-15. The label reads "x until 02:15", which names a time already gone today. If the same ban ended at 02:15 on 2024-03-20, the text would be identical, although the two differ by five days.

The simplest cure would be to give all three the pattern FormatBanDetail uses. I decide against that, because these are the compact forms, and for a ban that ends this evening the date is noise. It would also erase much of the difference between the summary and the detail line. What I want is a text that stays short when today is the right assumption and names the day when it is not.

Showing the time left instead, such as a count of hours, is another option. It goes stale as soon as a line has been sitting on screen for a while, and it would replace the clock time these lines print today with something of a different kind. An absolute end stays correct for longer and keeps the wording around " until " as it is. For the same reason I avoid a word like "tomorrow": a copied line read a day later would mislead, whereas a month and day would not.

So the rule has three outcomes. An end on the current local date prints "HH:mm", as now. An end on another date in the current year prints "MM-dd HH:mm". An end in a different year prints "yyyy-MM-dd HH:mm", because a month and day alone would suggest the current year. With the clock at 2024-03-14 22:00, an end at 23:10 that night gives "x until 23:10" both before and after. The 02:15 end on the next day becomes "x until 03-15 02:15", and an end at 09:00 on 2025-01-02 becomes "x until 2025-01-02 09:00" where it currently gives "x until 09:00".

The comparison has to be on calendar dates and not on elapsed hours. A threshold such as less than twenty-four hours away would still print a bare 02:15 for the overnight ban, which is precisely the confusing case. It also has to happen after the conversion to local time, since the local day can differ from the stored one near midnight. Comparing the Date of the converted end with the Date of DateTime.Now keeps both sides in the same zone. An end that lies on an earlier day gets its date as well, so a ban that ran out yesterday cannot pass for one ending later today.

The rule belongs in one place, since three formatters need it and would otherwise drift apart. I split it into FormatBanEnd, which takes the FilterRule, does the conversion and reads the clock, and FormatBanEndAt, which takes the two local times and only chooses a pattern. The second can then be checked with fixed dates. I know that other parts of MainForm reuse some helper names with different parameter types, so I prefer two distinctive names over another pair of overloads.

The signatures of the three formatters stay the same, so whatever calls them needs no adjustment to compile. The text does get longer for bans ending on another day, by six characters within the year and eleven across years. If a label sits in a narrow control, that is probably worth a look. It also still has to be checked that nothing parses the time back out of these strings.

Two comments need attention. The one on FormatBanLabel would become false, so it now limits its example to a ban ending today. The one inside FormatBanDetail contrasts its full date with "just the time", which no longer describes the short forms, so it now says that the full date appears there even for today. The output of FormatBanDetail does not move. FormatBanSummary still shows Path as stored, and FormatBanWithHost still passes it through ApprovalStore.MaskAddress.

A test should pin FormatBanEndAt around its boundaries: an end at 23:59 today stays bare, and 00:00 the next day carries month and day. With now at 2024-12-31 23:00, an end at 01:00 two hours later must give "2025-01-01 01:00", year included. An end on the previous day should also show its date. One check that each of the three short formatters puts that text after " until " covers the rest.

@@ -92,10 +92,10 @@
         }
 
         /// <summary>
-        /// Shows only the local hour and minute of ValidUntil, so program "x" ending at 14:05 gives
-        /// "x until 14:05" with no date.
-        /// </summary>
-        static string FormatBanLabel(FilterRule r) { return r.Program + " until " + DateTimeConvert.ToLocal(r.ValidUntil).ToString("HH:mm"); }
+        /// Program "x" ending today at 14:05 gives "x until 14:05". An end on any other day also
+        /// names that day, as FormatBanEndAt describes.
+        /// </summary>
+        static string FormatBanLabel(FilterRule r) { return r.Program + " until " + FormatBanEnd(r); }
         /// <summary>
         /// True when ApprovalStore.PublicAddresses finds at least one public address in the rule's
         /// remote IP field.
@@ -292,6 +292,28 @@
         /// </summary>
         static string FormatTimestamp(DateTime t) { return t == DateTime.MinValue ? "-" : DateTimeConvert.ToLocal(t).ToString("yyyy-MM-dd HH:mm:ss"); }
         /// <summary>
+        /// The end of a ban as the short ban lines show it, judged against the current local day.
+        /// </summary>
+        static string FormatBanEnd(FilterRule r)
+        {
+            return FormatBanEndAt(DateTimeConvert.ToLocal(r.ValidUntil), DateTime.Now);
+        }
+        /// <summary>
+        /// Both times must be local. With now on 2024-03-14, an end at 18:30 that day gives
+        /// "18:30", one at 02:15 the next day gives "03-15 02:15", and one at 09:00 on 2025-01-02
+        /// gives "2025-01-02 09:00".
+        /// </summary>
+        static string FormatBanEndAt(DateTime end, DateTime now)
+        {
+            // Calendar days are compared rather than elapsed hours, since even a ban of a few
+            // hours can run past midnight.
+            if (end.Date == now.Date) return end.ToString("HH:mm");
+            // Month and day are enough within the current year. Across a year boundary they would
+            // point at the wrong date, so the year is added.
+            if (end.Year == now.Year) return end.ToString("MM-dd HH:mm");
+            return end.ToString("yyyy-MM-dd HH:mm");
+        }
+        /// <summary>
         /// Cancels closing only when an item was clicked, so several items can be toggled in one
         /// go. Clicking outside or pressing Escape still closes the menu.
         /// </summary>
@@ -373,7 +395,7 @@
         /// <summary>
         /// Shows Path as stored, unlike FormatBanWithHost, which masks it.
         /// </summary>
-        static string FormatBanSummary(FilterRule r) { return r.Program + " " + r.Path + " until " + DateTimeConvert.ToLocal(r.ValidUntil).ToString("HH:mm"); }
+        static string FormatBanSummary(FilterRule r) { return r.Program + " " + r.Path + " until " + FormatBanEnd(r); }
         static DateTime GetEntryGroupCount(ConnectionSession s) { return s.StartedAt; }
         static string FormatEventLine(ConnectionSession s)
         {
@@ -463,7 +485,10 @@
         }
         static bool IsNonEmpty2(string s) { return !string.IsNullOrEmpty(s); }
         static bool IsHostAlerted(FirewallRule r) { return r.Enabled; }
-        static string FormatBanWithHost(FilterRule r) { return r.Program + " " + ApprovalStore.MaskAddress(r.Path) + " until " + DateTimeConvert.ToLocal(r.ValidUntil).ToString("HH:mm"); }
+        /// <summary>
+        /// Masks Path, and names the day of the end only when it is not today.
+        /// </summary>
+        static string FormatBanWithHost(FilterRule r) { return r.Program + " " + ApprovalStore.MaskAddress(r.Path) + " until " + FormatBanEnd(r); }
         static DateTime GetAlertMoment(WatchService.AlertEntry alert) { return alert.Time; }
         static string FormatAlertLine(WatchService.AlertEntry alert)
         {
@@ -472,8 +497,8 @@
         }
         static string FormatBanDetail(FilterRule r)
         {
-            // Mode is added only when non-empty, and this form shows the full local date, not just
-            // the time.
+            // Mode is added only when non-empty. This form always shows the full local date, even
+            // for a ban that ends today, where the short forms give just the time.
             return r.Program + " " + r.Path + (r.Mode.Length > 0 ? " (" + r.Mode + ")" : "") + " until " + DateTimeConvert.ToLocal(r.ValidUntil).ToString("yyyy-MM-dd HH:mm");
         }
         /// <summary>
